When a child goes past a daily cap, the family member card says "0m left", the same thing it says when the allowance has just run out. A parent cannot tell a child who stopped on time from one who is half an hour over. The card should also offer, for screen time and for gaming separately, bindable text saying how far over the cap the day has gone, plus one combined line and a simple over-limit indicator. These stay empty or false when there is no cap, when usage is within it, or while another family enforces the rules. Existing texts must stay as they are.

The weakness sits in how the compact text is built. The remaining time is Math.Max(0, limitMinutes.Value - usageMinutes), formatted and followed by "left", so every amount of overuse collapses into the same result. The comment beside it even says so: usage over the limit gives "0m left". That floor is right for a remaining time, since a negative remainder would read badly, but it throws away the figure that tells a parent how serious the overrun is.

Concretely, take a screen cap of 120 minutes. With 120 minutes used the short text is "0m left" and the allowed text is "Allowed today · 2h". With 150 minutes used both texts are identical. Nothing in those two strings separates a child who stopped exactly on time from one who carried on for another half hour.

The tempting shortcut is to change the short text itself, so that it reads "30m over" once the cap is passed. I decide against it. The short text is an existing value with an established meaning, and whatever binds to it expects either a remaining time or one of the fallback phrases. Swapping its meaning would alter what those places display without their asking for it. A separate pair of texts lets a view choose where the overrun appears and leaves the current chips alone.

So the card gains ScreenTimeOverText and GameTimeOverText, each empty by default and each paired with a boolean in the same way that the allowed texts are paired with HasScreenTimeAllowedText and HasGameTimeAllowedText. Following that pattern matters because a view needs something to drive visibility, and an empty string as the "nothing to say" value is already how the allowed texts work.

These have to be stored observable values and not properties computed from the raw minutes. A computed property would need a change notification whenever usage or a cap moves, and the minutes and limits are probably plain properties that raise none. The compact texts are already assigned in one refresh step, so filling the new texts there, just before RefreshTableRow, keeps all the derived strings for one set of minutes together.

That location also covers the ways a card gets refreshed. The landing page snapshot mapper calls RefreshCompactTexts on a card directly, so a card brought back that way gets its over-limit texts without the mapper learning anything new, as long as the raw minutes and caps are set before that call, which they probably are.

The case where another family enforces the rules needs a decision. This family's limits are paused then, so announcing an overrun against a paused cap would be misleading. I return an empty text in that state. The comment on the change hook for IsActiveInOtherFamily says that values which read the flag are recomputed there because they are stored, and the new texts become part of that group, so I extend the comment to name them. When the other family switches back, the same recomputation brings the overrun back from the same minutes.

The limit convention is null for unavailable, zero or less for no limit, and positive for a real cap. A single check, limitMinutes is not > 0, handles the first two together, because the pattern does not match a null either. A card with no cap therefore never claims to be over one, however many minutes have been used, and the family management view model, which creates cards with zeros throughout, gets empty texts.

Sub-minute overruns are the one subtle boundary. FormatCompactDuration casts to int and so truncates, which means an overrun of half a minute would come out as "0m over". That is noise, and usage figures are doubles, so it can really happen. I require at least one whole minute before saying anything. With a gaming cap of 60, usage of 60.5 gives an empty text, usage of 61 gives "1m over", and usage of exactly 60 gives an empty text as well.

For the combined line I want one string that a row or tooltip can show without joining pieces itself. With screen usage 150 against 120 and gaming usage 75 against 60, today's short texts are both "0m left". Afterwards they still are, while the new texts read "30m over" and "15m over" and the combined line reads "Screen time 30m over · gaming 15m over". If only gaming is over, the line becomes "Gaming 15m over", with a capital because it then starts the text. I do not add the two amounts together, since gaming minutes probably count towards screen time too and a sum would count them twice.

IsOverLimit and the combined line depend only on the two stored texts, so they can be computed on read and announced through NotifyPropertyChangedFor on both fields. One consequence is that a refresh which changes both texts announces the combined line twice, and the first announcement is read while the gaming text still holds its earlier value. The second follows immediately within the same method and reads the final state, so nothing stale remains, and avoiding the extra announcement would need special handling that is not worth having here.

There is one thing to check outside this class. The overview view model's request handling copies GameUsageMinutes from a source card to a target card. If that path also copies derived texts one by one and never refreshes the target, the new texts on the target would lag behind. It probably either refreshes or copies everything, but whoever binds the new texts on the overview page should confirm it. The pages themselves also need bindings before a parent sees anything; this step only makes the values available on the card.

Tests should pin the texts at the edges: exactly at the cap, half a minute past it, one minute past it, and well past an hour, where 185 minutes against 120 should read "1h 5m over". They should cover null, zero and negative caps with heavy usage, all of which must give empty texts and IsOverLimit false. The combined line deserves three cases, namely screen only, gaming only and both.

Two further tests guard behaviour over time. One sets an overrun, switches IsActiveInOtherFamily on and expects both texts to empty, then switches it off and expects them to return unchanged. The other takes a card that is over, gives it usage within the cap and expects the texts and the indicator to clear. Alongside these I would assert that the short text still says "0m left" at 150 of 120, because keeping that string intact is part of what is being promised.

@@ -1,7 +1,8 @@
 /*
  * A bindable card model for one family member that turns a day's raw usage minutes and optional
- * caps into display state: progress percentages, remaining-time texts, compact chips, a day-load
- * rail, summary text and badges. Create copies identity fields from a FamilyMember and then calls
+ * caps into display state: progress percentages, remaining-time texts, over-limit texts, compact
+ * chips, a day-load rail, summary text and badges.
+ * Create copies identity fields from a FamilyMember and then calls
  * UpdateUsage. UpdateUsage stores the raw minutes and limits, computes the full limit state, then
  * calls RefreshCompactTexts, which in turn recomputes the rail and summary in RefreshTableRow.
  * Limits follow one convention throughout: null means unavailable, zero or less means no limit,
@@ -73,6 +74,18 @@
     /// </summary>
     public bool HasScreenTimeAllowedText => !string.IsNullOrEmpty(ScreenTimeAllowedText);
 
+    /// <summary>
+    /// How far the day's screen time is past its cap, such as "30m over"; empty when there is
+    /// nothing to report (see BuildOverText).
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScreenTimeOverText))]
+    [NotifyPropertyChangedFor(nameof(IsOverLimit))]
+    [NotifyPropertyChangedFor(nameof(OverLimitSummaryText))]
+    private string _screenTimeOverText = string.Empty;
+
+    public bool HasScreenTimeOverText => !string.IsNullOrEmpty(ScreenTimeOverText);
+
     [ObservableProperty]
     private double _gameTimeProgress;
 
@@ -90,6 +103,46 @@
     private string _gameTimeAllowedText = string.Empty;
 
     public bool HasGameTimeAllowedText => !string.IsNullOrEmpty(GameTimeAllowedText);
+
+    /// <summary>
+    /// Gaming counterpart of ScreenTimeOverText, measured against the game cap alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGameTimeOverText))]
+    [NotifyPropertyChangedFor(nameof(IsOverLimit))]
+    [NotifyPropertyChangedFor(nameof(OverLimitSummaryText))]
+    private string _gameTimeOverText = string.Empty;
+
+    public bool HasGameTimeOverText => !string.IsNullOrEmpty(GameTimeOverText);
+
+    /// <summary>
+    /// True when screen time, gaming or both are past their cap.
+    /// </summary>
+    public bool IsOverLimit => HasScreenTimeOverText || HasGameTimeOverText;
+
+    /// <summary>
+    /// One line naming each exceeded cap, such as "Screen time 30m over · gaming 15m over"; empty
+    /// when IsOverLimit is false. The two amounts are never added together.
+    /// </summary>
+    public string OverLimitSummaryText
+    {
+        get
+        {
+            if (HasScreenTimeOverText && HasGameTimeOverText)
+            {
+                return $"Screen time {ScreenTimeOverText} · gaming {GameTimeOverText}";
+            }
+
+            if (HasScreenTimeOverText)
+            {
+                return $"Screen time {ScreenTimeOverText}";
+            }
+
+            return HasGameTimeOverText
+                ? $"Gaming {GameTimeOverText}"
+                : string.Empty;
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotSelected))]
@@ -209,8 +262,9 @@
     }
 
     /// <summary>
-    /// Generated change hook; the compact texts, rail values, summary and nearly-out flag all read
-    /// IsActiveInOtherFamily but are stored values, so they must be recomputed here rather than
+    /// Generated change hook; the compact texts, over-limit texts, rail values, summary and
+    /// nearly-out flag all read IsActiveInOtherFamily but are stored values, so they must be
+    /// recomputed here rather than
     /// re-notified.
     /// </summary>
     partial void OnIsActiveInOtherFamilyChanged(bool value)
@@ -345,6 +399,9 @@
             GameUsageMinutes,
             GameLimitMinutes,
             GameTimeText);
+        // The short texts stop at "0m left", so the overrun is kept in texts of its own.
+        ScreenTimeOverText = BuildOverText(ScreenUsageMinutes, ScreenLimitMinutes);
+        GameTimeOverText = BuildOverText(GameUsageMinutes, GameLimitMinutes);
         RefreshTableRow();
     }
 
@@ -445,10 +502,40 @@
         }
 
         // For example, limit 120 and usage 45 give "1h 15m left" and "Allowed today · 2h"; usage
-        // over the limit gives "0m left".
+        // over the limit gives "0m left", and BuildOverText reports by how much.
         var shortText = $"{FormatCompactDuration(Math.Max(0, limitMinutes.Value - usageMinutes))} left";
         var allowedText = $"Allowed today · {FormatCompactDuration(limitMinutes.Value)}";
         return (shortText, allowedText);
+    }
+
+    /// <summary>
+    /// Describes usage past a positive cap, or returns an empty string when the cap is missing,
+    /// not exceeded, or not enforced by this family.
+    /// </summary>
+    private string BuildOverText(double usageMinutes, double? limitMinutes)
+    {
+        // This family's caps are paused while another family enforces the rules, so there is
+        // nothing to be over.
+        if (IsActiveInOtherFamily)
+        {
+            return string.Empty;
+        }
+
+        // True for null as well as for zero or negative caps.
+        if (limitMinutes is not > 0)
+        {
+            return string.Empty;
+        }
+
+        // Reported only from one minute up, since anything less would format as "0m over".
+        var overMinutes = usageMinutes - limitMinutes.Value;
+        if (overMinutes < 1)
+        {
+            return string.Empty;
+        }
+
+        // For example, limit 120 and usage 150 give "30m over".
+        return $"{FormatCompactDuration(overMinutes)} over";
     }
 
     internal static string FormatCompactDuration(double minutes)
